The gateway search screen only searches when it appears. Once that search ends, nothing on the screen can start another one, so a user whose gateway was still booting, or whose phone was not yet on the right network, has to leave the screen and come back.

Let the user repeat the search in place, through a SearchAgainCommand and an IsSearching state the page can bind to. It must not be available while a search or a connection test is running. If nothing was found and the device then gets a new network connection, search again automatically.

The search has exactly one trigger today. ViewAppearing calls FindGateways and sets up the selection handling, both tied to ViewModelVisibility. When the Rx Timeout fires, the error handler sets NothingFound if the list is empty, and that subscription is finished for good. Nothing on the view model offers a second run, so the only way to look again is to make the page appear again.

That is awkward because the first search fails for ordinary, temporary reasons: a gateway that was only just powered on, or Wi-Fi that was switched on after the page opened. It probably matters most during onboarding. The connection editing view model opens this screen with AccountAction.Onboarding, and the constructor starts with CanGoBack set to false, so a new user may have no obvious way to leave and return.

I want two triggers for a repeated search. One is explicit, a command the page can bind to. The other is automatic and deliberately narrow: when the last search found nothing and the device reports a changed connection, the empty result is probably out of date and the user should not have to ask. Both end up in FindGateways, so a repeated search behaves like the first one, with the same timeout and the same flags.

The command needs to know when a search is over, and the existing state does not say that. IsWaitingForFirstGateway drops to false as soon as the first gateway is added, while the search goes on listening. NothingFound only becomes true for an empty list. With one gateway found, both are false during the rest of the search and also after it ends, so the two phases look identical. IsSearching fills that gap: it becomes true at the top of FindGateways and false when the search ends.

I prefer refusing a restart during a running search to cancelling and switching to a new one. A Switch over a stream of requests would work, but the list is then cleared while results of the old search may still be on their way in. If the command can only run after the previous search has ended, there is one producer at a time and no such overlap. The price is that the user waits for the timeout before searching again, and if gateways keep arriving the search simply stays live. I accept that, since a live search is still filling the list.

A running connection test also has to block the command. Selecting a gateway sets x.IsLoading on that item, and emptying the list at that moment would remove the entry the user has just tapped while its test carries on and may still lead to the login screen. At present the flag for this is a local variable inside the selection setup, which nothing else can read. It therefore moves to a field, and CanSearchAgain checks it together with IsSearching.

Moving the flag to a field changes its lifetime, and that needs care. The local starts as false on every appearance. A field would keep a true value if the view went away during a test, since the subscriber that clears it may never run. Every later selection would then be dropped by the Where filter. So the selection setup clears the field first, which gives each appearance the same clean start the local has now.

The end of a search deserves one shared path. The present Subscribe handles a gateway and an error but has no completion handler. Should OnGatewayFound complete without having reported anything, IsWaitingForFirstGateway would stay true indefinitely. The service probably never completes, since the screen relies on the timeout, but with the command depending on the end being noticed I do not want to leave that open. EndSearch therefore serves both errors and completion, and keeps the existing rule that only an empty list counts as nothing found.

Take a search that finds no gateway. Under the present lines the timeout leaves NothingFound true, IsWaitingForFirstGateway false and the screen idle until its next appearance. Under the new lines those two values are the same, IsSearching goes to false and the command becomes executable. Running it sets IsSearching and IsWaitingForFirstGateway to true and NothingFound to false, and a gateway that answers this time is added with index 1.

Now take a search that found two gateways. The index comes from Gateways.Count + 1, so they carry 1 and 2. If a repeated search merely called FindGateways, the same two answers would be appended as 3 and 4. That is why SearchAgain clears the list first, and the answers are numbered 1 and 2 again. Merging new answers into the old list would keep entries for gateways that have since disappeared, which is the very thing a user may want to get rid of by searching again.

For the automatic trigger I use ConnectivityTypeChanged from the connectivity plugin instead of ConnectivityChanged. A phone moving from mobile data to Wi-Fi is connected before and after, so an event about being connected at all would probably miss the most useful case. The filter asks for a connected device, for NothingFound and for CanSearchAgain. A list with results in it is never replaced behind the user's back, and a burst of network events starts one search, because the first sets IsSearching.

Threading shaped that path as well. I would not assume that the plugin raises its event on the main thread, and clearing an ObservableCollection bound to a page from another thread is unsafe. Since NothingFound implies an empty list, the automatic path calls FindGateways directly and never touches the collection itself. It only sets reactive properties, which the timeout handler already does from a scheduler. The command's change notification is probably marshalled to the main thread by MvvmCross by default, but that is worth checking on a device.

If the view disappears during a search, IsSearching probably stays true until the next appearance, because the subscription goes away without ending. That does no harm: ViewAppearing calls FindGateways directly, without asking CanSearchAgain, and the state is correct again from there. The existing public members keep their names and types, so the page works as before. It does need a button or similar bound to SearchAgainCommand before users can trigger it by hand, and that belongs to the page.

Tests should use a controllable gateway stream and a test scheduler. They should pin down that the command is refused during a search, accepted after a timeout with and without results, and refused while a reachability test is pending. A repeated search must number from 1 again. A connection change must start a search after an empty result, and must do nothing when the list has entries or the device reports itself as disconnected. One more case should let the view disappear during a test, appear again and check that a selection is still accepted.

@@ -4,7 +4,9 @@
  * sets up a subscription that checks whether a selected gateway can be reached. Items pass a
  * selection back through SsdpItemSelected into the _onGatewaySelected subject. A reachable choice
  * writes the domain into the shared AccountContainer and opens the login screen. The IP search
- * command hands the same container to the manual entry screen.
+ * command hands the same container to the manual entry screen. Once a search has ended, the
+ * search again command empties the list and starts over. A search that found nothing is also
+ * repeated when the device gets a new network connection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +52,25 @@
         public MvxAsyncCommand NavigateIPGatewaySearchViewModelCommand { get; }
 
         private readonly Subject<SsdpViewModelItem> _onGatewaySelected = new Subject<SsdpViewModelItem>();
+
+        /// <summary>
+        /// True while a selected gateway is being tested; until it is cleared, further selections are
+        /// dropped and SearchAgainCommand cannot run.
+        /// </summary>
+        private bool _isTestingGateway;
+
+        /// <summary>
+        /// Empties the list and starts a new search. Only executable once the previous search has
+        /// ended and no selected gateway is being tested.
+        /// </summary>
+        public MvxCommand SearchAgainCommand { get; }
+
+        /// <summary>
+        /// True from the start of a search until it ends. Unlike IsWaitingForFirstGateway it stays
+        /// true after the first gateway has arrived.
+        /// </summary>
+        public ReactiveProperty<bool> IsSearching { get; }
+
         public ReactiveProperty<bool> IsWaitingForFirstGateway { get; }
         
         public ReactiveProperty<bool> NothingFound { get; }
@@ -77,6 +98,8 @@
 
             IsWaitingForFirstGateway = new ReactiveProperty<bool>(this, nameof(IsWaitingForFirstGateway));
             NothingFound = new ReactiveProperty<bool>(this, nameof(NothingFound));
+            IsSearching = new ReactiveProperty<bool>(this, nameof(IsSearching));
+            SearchAgainCommand = new MvxCommand(SearchAgain, CanSearchAgain);
         }
 
         public override void ViewDisappeared()
@@ -109,14 +132,16 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // Search and selection handling are set up again on every appearance, both tied to
-            // ViewModelVisibility.
+            // Search, network change and selection handling are set up again on every appearance,
+            // all tied to ViewModelVisibility.
             FindGateways();
+            SetupSearchOnNetworkChangeSubscription();
             SetupSelectGatewayAndTestConnectionSubscription();
         }
 
         private void FindGateways()
         {
+            SetSearching(true);
             NothingFound.Value = false;
             IsWaitingForFirstGateway.Value = true;
             // Rx Timeout restarts after each emitted gateway, so the search ends once no new
@@ -131,29 +156,56 @@
                     Gateways.Add(new SsdpViewModelItem(this, gateway, Gateways.Count + 1));
                     IsWaitingForFirstGateway.Value = false;
                 },
-                e =>
-                {
-                    // Only an empty list counts as nothing found; a timeout after at least one
-                    // result leaves the list as it is.
-                    if (Gateways.Count == 0)
-                    {
-                        NothingFound.Value = true;
-                        IsWaitingForFirstGateway.Value = false;
-                    }
-                }).DependsOn(ViewModelVisibility);
+                e => EndSearch(),
+                EndSearch).DependsOn(ViewModelVisibility);
+        }
+
+        /// <summary>
+        /// Runs when a search is over, whether it timed out, failed or was completed by the search
+        /// service.
+        /// </summary>
+        private void EndSearch()
+        {
+            // Only an empty list counts as nothing found; a search that ends after at least one
+            // result leaves the list as it is.
+            if (Gateways.Count == 0)
+            {
+                NothingFound.Value = true;
+                IsWaitingForFirstGateway.Value = false;
+            }
+
+            SetSearching(false);
+        }
+
+        /// <summary>
+        /// Repeats a search that found nothing as soon as the device gets another connection, for
+        /// example when Wi-Fi is switched on while this screen is open.
+        /// </summary>
+        private void SetupSearchOnNetworkChangeSubscription()
+        {
+            // The list is empty whenever NothingFound is set, so FindGateways is enough here and the
+            // collection is not touched from the thread that raises the event.
+            Observable
+                .FromEventPattern<ConnectivityTypeChangedEventHandler, ConnectivityTypeChangedEventArgs>(
+                    handler => _connectivity.ConnectivityTypeChanged += handler,
+                    handler => _connectivity.ConnectivityTypeChanged -= handler)
+                .Where(x => x.EventArgs.IsConnected && NothingFound.Value && CanSearchAgain())
+                .Subscribe(_ => FindGateways())
+                .DependsOn(ViewModelVisibility);
         }
 
         private void SetupSelectGatewayAndTestConnectionSubscription()
         {
             // Selections made while a test is running are dropped by the Where filter until the
-            // subscriber resets this flag.
-            var isTesting = false;
+            // subscriber resets this flag. It is cleared here as well, because a test that was
+            // running when the view disappeared may never reach the subscriber.
+            SetTestingGateway(false);
             _onGatewaySelected
-                .Where(x => !isTesting)
+                .Where(x => !_isTestingGateway)
                 .Do(x =>
                 {
                     x.IsLoading = true;
-                    isTesting = true;
+                    SetTestingGateway(true);
                 })
                 .SelectMany(x => IsRemoteReachable(x.Domain)
                     .ToObservable()
@@ -171,9 +223,9 @@
                     }))
                 .Subscribe(async result =>
                 {
-                    // Cleared before awaiting navigation or the alert, so a new selection is
-                    // accepted while the alert is still open.
-                    isTesting = false;
+                    // Cleared before awaiting navigation or the alert, so a new selection or a new
+                    // search is accepted while the alert is still open.
+                    SetTestingGateway(false);
 
                     if (result)
                     {
@@ -196,6 +248,34 @@
             _onGatewaySelected.OnNext(item);
         }
 
+        private void SearchAgain()
+        {
+            // A search appends to the list and numbers items from its count, so the results of the
+            // previous search have to go first.
+            Gateways.Clear();
+            FindGateways();
+        }
+
+        /// <summary>
+        /// A running search is left to finish, and a running test keeps its item in the list.
+        /// </summary>
+        private bool CanSearchAgain()
+        {
+            return !IsSearching.Value && !_isTestingGateway;
+        }
+
+        private void SetSearching(bool isSearching)
+        {
+            IsSearching.Value = isSearching;
+            SearchAgainCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SetTestingGateway(bool isTestingGateway)
+        {
+            _isTestingGateway = isTestingGateway;
+            SearchAgainCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task NavigateLoginViewModel()
         {
             await Navigate<LoginViewModel, AccountContainer>(_accountContainer);
